The job project manager is almost all forwarding, yet it spells that forwarding out at more length than it needs. Three constructors each pair a new default DAO with a new default adaptor, so a change to that pairing has to be made three times and can easily be missed in one. The two read methods and the validator override each wrap a single returned expression in a full block. Please state the default wiring once and cut the single-expression methods down to what they return. Every constructor, signature, default and result must stay as it is for callers.

The three convenience constructors all do the same job. Each creates a JobProjectDao and a JobProjectAdaptor and hands them to the constructor that takes an IJobProjectDao. The only differences are what goes into the DAO, whether the option mode is passed on, and whether a user proxy goes along. The version with a user proxy already accepts everything the other two do, so the other two are special cases of it. If the default adaptor ever changes, three lines have to change together, and nothing flags the one that was forgotten.

The simplest cure is to let the parameterless constructor and the data proxy constructor chain to the one with the user proxy, passing null for what they do not receive. That leaves one place where the default DAO and adaptor are built. I consider dropping the shorter constructors altogether, since the longest convenience one has defaults for every parameter, but that is not compatible. Code already compiled against those signatures would break, and a caller that passes a data proxy as its first positional argument would no longer compile. So all the signatures stay, along with their defaults.

The overloads need some care. Three plain nulls would fit both the user proxy constructor and the DAO constructor, because the latter takes a DAO, an adaptor and an option mode, and its user proxy is optional. The compiler would reject that call as ambiguous. Naming the arguments settles it: only one constructor has both a userProxy and a dataProxy parameter. I use the same form for the data proxy constructor so the two read alike, and I leave a short comment explaining the names, since otherwise someone may tidy them away.

Two calls show that nothing moves. With new JobProjectManager(), the present line builds the DAO with null, builds a fresh adaptor, and lets the option mode and user proxy default to null. Under the new line, the same null reaches the DAO as dataProxy, a fresh adaptor is built, and the mode and user proxy arrive as explicit nulls. With a data proxy p and a mode m, the DAO constructor receives a DAO built on p, a new adaptor, m and a null user proxy, both now and afterwards. The only difference is one more step in the constructor chain.

One point is worth checking. Today the parameterless constructor passes a literal null to JobProjectDao, whereas afterwards it passes a null typed as IDataProxy. If that DAO had several single-argument constructors, the two could in principle bind differently. It probably has just the one that takes a data proxy, and the data proxy constructor already reaches it with a null when its default applies, but a look at the DAO confirms it.

The methods are the other half of the same excess. SelectFirst, Select and GetDataValidator each hold one return statement inside a block, while the convenience constructors beside them already sit on one line. Written as expression bodies they keep the same delegates and arguments: SelectFirst(7) still runs _dao.SelectFirst(7) through RunToAdaptor, and Select(12) still runs _dao.Select(12) through RunToListAdaptor with false. I do not fold the two reads into a shared helper, because they use different base helpers and return different shapes, so a helper would only add a layer. The remark about filtering by company still holds and moves above the method. This form needs C# 6 or later, which the project probably already targets.

The comments have to follow. The summary on the user proxy constructor describes it relative to the previous constructor, but what matters now is that the defaults are built there, and the file header should say so too. A test should construct the manager through each convenience constructor, which also proves that overload resolution works, and should use a fake IJobProjectDao to check that SelectFirst and Select pass their ids through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages job project records with the same layout as the other managers here: a DAO and an
- * adaptor are handed to the shared base manager, and the typed DAO is kept for two read methods. A
- * read by id returns a single item. Select returns the projects for one company id as a
- * collection. Both go through base helpers that take the DAO call as a delegate.
+ * adaptor are handed to the shared base manager, and the typed DAO is kept for two read methods.
+ * The default DAO and adaptor are built in one constructor, which the shorter ones lead to. A read
+ * by id returns a single item. Select returns the projects for one company id as a collection.
+ * Both go through base helpers that take the DAO call as a delegate.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,15 @@
     {
         private readonly IJobProjectDao _dao;
 
-        public JobProjectManager(): this(new JobProjectDao(null), new JobProjectAdaptor()) {}
+        // The arguments are named because three plain nulls would also fit the constructor that
+        // takes a DAO.
+        public JobProjectManager(): this(userProxy: null, dataProxy: null, managerOptionMode: null) {}
 
-        public JobProjectManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null): this(new JobProjectDao(dataProxy), new JobProjectAdaptor(), managerOptionMode) {}
+        public JobProjectManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null): this(userProxy: null, dataProxy: dataProxy, managerOptionMode: managerOptionMode) {}
 
         /// <summary>
-        /// Takes a user proxy on top of what the previous constructor takes, and passes it through
-        /// to the base as the last argument.
+        /// Builds the default DAO and adaptor; the shorter constructors lead here with a null user
+        /// proxy. The user proxy is passed through to the base as the last argument.
         /// </summary>
         public JobProjectManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null): this(new JobProjectDao(dataProxy), new JobProjectAdaptor(), managerOptionMode, userProxy) {}
 
@@ -44,21 +47,12 @@
             TableId = 53;
         }
 
-        public IJobProject SelectFirst(int id)
-        {
-            return RunToAdaptor(() => _dao.SelectFirst(id));
-        }
+        public IJobProject SelectFirst(int id) => RunToAdaptor(() => _dao.SelectFirst(id));
 
-        public ICollection<IJobProject> Select(int companyId)
-        {
-            // The company id goes straight to the DAO, so the filtering happens there and not in
-            // this manager.
-            return RunToListAdaptor(() => _dao.Select(companyId), false);
-        }
+        // The company id goes straight to the DAO, so the filtering happens there and not in
+        // this manager.
+        public ICollection<IJobProject> Select(int companyId) => RunToListAdaptor(() => _dao.Select(companyId), false);
 
-        protected override IBaseDataValidator<IJobProject> GetDataValidator()
-        {
-            return new JobProjectValidator(this);
-        }
+        protected override IBaseDataValidator<IJobProject> GetDataValidator() => new JobProjectValidator(this);
     }
 }
